Resuming the last import review returns the saved review and nothing about whether it still holds. If the mapping, the source database or the attached files have changed since, the user finds out only after acknowledging the counts and trying to create the database, and then one problem at a time. A damaged review file is also blamed on the mapping.

When a review is resumed, the reply should say everything that no longer matches it, and whether each item stops the import. A damaged review should be named as such, both on resume and on create. The checks made before creating must stay as strict.

The importContext branch answers with one thing, the result of ReadPendingImport. That method returns null when no file exists and otherwise deserializes whatever is there. Nothing compares the review with the world it describes, so a review saved last week looks exactly like one saved a minute ago.

The comparison does exist, but only on the create path. There the mapping bytes are hashed and compared with ProfileFileSha256, then VerifySourceUnchanged looks at the source, then ImportFiles.Verify looks at the attached files. Each step throws at its first failure. Someone whose mapping and source have both changed is therefore told about the mapping, does something about it, and only then hears about the source.

Take a review whose ProfileFileSha256 was computed from a mapping with the display name "Shop A", and suppose that file now says "Shop B". Under the present lines importContext returns the review alone, and the screen has no reason to hesitate. The create call then fails with Import.ReviewChanged and "The mapping file changed after review. Review it again." Under the new lines importContext returns the same review plus a changes array with one entry: Part is "mapping", Message is that same sentence and StopsImport is true. If nothing differs, the array is empty.

The second gap is the damaged review file. If pending-import-review.json holds only an opening brace, deserializing raises JsonException, and the comment on ReadPendingImport says that this surfaces as Import.InvalidMapping. That points the user at the mapping, which may be perfectly good, when what needs redoing is the review. I want importContext to return a null review with a "review" entry that says the saved review is damaged, and create to refuse with Import.ReviewRequired and the same sentence.

I considered making create collect every difference and throw them together. I leave it alone because its order and its separate error codes are what a front end probably acts on, and because create is the wrong moment to learn about a problem. The resume reply is where a full list helps, since nothing has been acknowledged yet. Create remains the authority, because a file can still change between the two calls.

I also considered running the whole preview again on resume and comparing the snapshot digest. That would be the strongest answer, but it does the work of a review just to open a screen. The mapping hash, the source proof and the file proofs cover the inputs a user can change, so I stop there. It follows that an empty changes array means the inputs still match. It is not a promise that create succeeds.

To keep the two paths from drifting apart, the mapping comparison moves into MatchesReviewedMapping, and its sentence into a constant that both use. The source and file checks are already single calls, so FindReviewInputChanges makes the same two calls with the same arguments. Each of the three runs on its own through CheckReviewedInput, so a failure in one never hides the others.

The important edge case is an input that cannot be read at all. Today importContext succeeds even when the mapping sits on an unplugged drive, because it never opens the mapping. Once it does, a FileNotFoundException would take down the whole reply. CheckReviewedInput therefore turns IOException, UnauthorizedAccessException, InvalidDataException and ArgumentException into an entry saying that the part could not be checked. InvalidDataException has to be listed separately because it does not derive from IOException.

ImportFilesChangedException and ForeignDatabaseException keep their own messages, since those are presumably written for the user. I assume the source reader wraps its driver errors in ForeignDatabaseException. That still has to be checked, because any other exception type would escape the resume reply.

The destination needs different treatment. reviewImport refuses a target that exists, or that has a -wal, -shm or -journal companion, and its message tells the user to go through Resume last review for a retry. So an occupied destination on resume may simply be the database this very review already created. I report it with StopsImport set to false and a message saying when it is fine to continue. Marking it as blocking would shut off the retry that the existing message recommends. The existence test itself moves into ImportDestinationInUse with the same conditions, so review and resume agree on what counts as occupied.

That distinction is why each entry carries a flag and not just a text. A screen should not have to parse sentences to decide whether to offer the create button. Part is a short fixed word for the same reason, and Message is what the user reads.

For the damaged file I keep ReadPendingImport as it is and put PendingImportReadable around it. It returns false only for JsonException, and the out value is still null when no review was ever saved. Those two cases must stay apart: no review is an ordinary first visit with an empty changes array, while a damaged one deserves a sentence. Only the comment on ReadPendingImport needs correcting, since the Import.InvalidMapping route no longer applies to these two callers.

The cost is that resuming now touches the source and the attached files. Verifying the source proof probably means reading the source, which could be noticeable for a large database on a slow share. I accept that, because create pays the same price anyway and finding out beforehand is the whole point. The review property in the reply keeps its name and meaning, so a front end that ignores changes still works with any readable review.

Tests should pin down an untouched review giving an empty array, and a review with both mapping and source altered giving two entries in one reply. They should also cover a deleted mapping giving an entry and not an exception, and an occupied destination giving an entry whose StopsImport is false. A truncated review file should give a null review on resume and Import.ReviewRequired on create. Last, an altered mapping must still make create fail with Import.ReviewChanged and its present text.

@@ -6,7 +6,9 @@
  * the one live edit session, and retainedImportPlan with retainedImportId keeps the last preview.
  * The order of calls matters: loadImportProfile before an editId save, and reviewImport before a
  * create call that names its reviewId. SHA-256 hashes of the mapping bytes, together with source
- * and file proofs, are compared again before anything is published or created.
+ * and file proofs, are compared again before anything is published or created. importContext runs
+ * the same comparisons on the pending review and lists every difference, so a resumed review shows
+ * what changed before anyone acknowledges it; the create call still makes its own checks.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,19 @@
     /// </summary>
     private string ImportReviewPath => Path.Combine(backupStateDirectory, "pending-import-review.json");
 
+    private const string DamagedReviewMessage =
+        "The saved import review is damaged. Review the source and mapping again.";
+
+    private const string ChangedReviewMappingMessage =
+        "The mapping file changed after review. Review it again.";
+
+    /// <summary>
+    /// One thing that no longer matches the pending review. Part is a fixed word for the front end
+    /// (review, mapping, source, files or destination) and Message is shown to the user.
+    /// StopsImport is false when the create call may still go ahead.
+    /// </summary>
+    private sealed record ReviewInputChange(string Part, string Message, bool StopsImport);
+
     /// <summary>
     /// Routes import actions and turns file, source, argument and JSON failures into
     /// SidecarRequestException codes the front end can show.
@@ -295,16 +310,29 @@
         }
         if (action == "importContext")
         {
-            return new { review = ReadPendingImport() };
+            // A damaged review file is reported as such, so nobody goes looking for a fault in
+            // the mapping; the next review replaces the damaged file.
+            if (!PendingImportReadable(out var pending))
+            {
+                return new
+                {
+                    review = (DatabaseImportReview?)null,
+                    changes = new[] { new ReviewInputChange("review", DamagedReviewMessage, StopsImport: true) }
+                };
+            }
+            return new
+            {
+                review = pending,
+                changes = pending is null ? Array.Empty<ReviewInputChange>() : FindReviewInputChanges(pending)
+            };
         }
         if (action == "reviewImport")
         {
             var source = AbsoluteRecoveryPath(parameters, "sourcePath");
             var profilePath = AbsoluteRecoveryPath(parameters, "profilePath");
             var target = TrialImporter.ValidateDestination(source, AbsoluteRecoveryPath(parameters, "path"));
-            // The destination must be new, and so must any file or folder with the same name plus
-            // one of these suffixes.
-            if (File.Exists(target) || Directory.Exists(target) || new[] { "-wal", "-shm", "-journal" }.Any(suffix => File.Exists(target + suffix) || Directory.Exists(target + suffix)))
+            // The destination must be new, and so must its database companion names.
+            if (ImportDestinationInUse(target))
             {
                 throw new IOException("Choose an unused destination. To retry the last reviewed import, use Resume last review.");
             }
@@ -387,7 +415,10 @@
                 "Import.ReviewRequired",
                 "Review the mapped counts and the items that still need review before creating the separate database.");
         }
-        var review = ReadPendingImport();
+        if (!PendingImportReadable(out var review))
+        {
+            throw new SidecarRequestException("Import.ReviewRequired", DamagedReviewMessage);
+        }
         // The reviewId must match the pending file, so a stale screen cannot create from a newer
         // or older review.
         if (review is null || review.ReviewId != RequiredString(parameters, "reviewId"))
@@ -413,10 +444,9 @@
         // The checks run in this order: mapping bytes against the reviewed hash, then the source,
         // then attached files. Any change stops the import before a plan is used.
         var savedBytes = ReadImportProfileBytes(review.ProfilePath);
-        if (Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(savedBytes))
-            != review.ProfileFileSha256)
-        {
-            throw new SidecarRequestException("Import.ReviewChanged", "The mapping file changed after review. Review it again.");
+        if (!MatchesReviewedMapping(savedBytes, review))
+        {
+            throw new SidecarRequestException("Import.ReviewChanged", ChangedReviewMappingMessage);
         }
         AllaVia.ForeignDb.ForeignDatabaseReader.VerifySourceUnchanged(review.SourcePath, review.SourceProof);
         ImportFiles.Verify(review.AttachmentRoot, review.FileSelections, review.FileProofs);
@@ -474,8 +504,8 @@
     }
 
     /// <summary>
-    /// Returns null when no review was saved. Bad JSON raises JsonException, which
-    /// DatabaseImportAction reports as Import.InvalidMapping.
+    /// Returns null when no review was saved. Bad JSON raises JsonException;
+    /// PendingImportReadable catches it so the review, not the mapping, is named as damaged.
     /// </summary>
     private DatabaseImportReview? ReadPendingImport()
     {
@@ -486,6 +516,106 @@
         return JsonSerializer.Deserialize<DatabaseImportReview>(File.ReadAllBytes(ImportReviewPath)
             , Protocol.JsonOptions);
     }
+
+    /// <summary>
+    /// Returns false only when the pending review file exists but is not valid JSON. When no
+    /// review was saved it returns true with a null review.
+    /// </summary>
+    private bool PendingImportReadable(out DatabaseImportReview? review)
+    {
+        try
+        {
+            review = ReadPendingImport();
+            return true;
+        }
+        catch (JsonException)
+        {
+            review = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the inputs of a pending review with what is there now. Unlike the create call,
+    /// which stops at the first difference, this goes through every input and lists them all. It
+    /// does not preview the source again, so an empty result means the inputs still match.
+    /// </summary>
+    private static ReviewInputChange[] FindReviewInputChanges(DatabaseImportReview review)
+    {
+        var changes = new List<ReviewInputChange>();
+        CheckReviewedInput(changes, "mapping", "mapping file", () =>
+            MatchesReviewedMapping(ReadImportProfileBytes(review.ProfilePath), review)
+                ? null
+                : ChangedReviewMappingMessage);
+        CheckReviewedInput(changes, "source", "source database", () =>
+        {
+            AllaVia.ForeignDb.ForeignDatabaseReader.VerifySourceUnchanged(review.SourcePath, review.SourceProof);
+            return null;
+        });
+        CheckReviewedInput(changes, "files", "attached files", () =>
+        {
+            ImportFiles.Verify(review.AttachmentRoot, review.FileSelections, review.FileProofs);
+            return null;
+        });
+        // An occupied destination may be the database this review already created, and retrying
+        // that import is allowed, so it is mentioned without stopping anything.
+        if (ImportDestinationInUse(review.TargetPath))
+        {
+            changes.Add(new ReviewInputChange(
+                "destination",
+                "Something already exists at the reviewed destination. Continue only if this review already created it; otherwise choose an unused destination and review again.",
+                StopsImport: false));
+        }
+        return changes.ToArray();
+    }
+
+    /// <summary>
+    /// Runs one check and records what it finds. The check returns a message for a difference, or
+    /// null when the input still matches. An input that cannot be read becomes an entry too, so a
+    /// missing drive or a locked file never hides the review itself.
+    /// </summary>
+    private static void CheckReviewedInput(
+        List<ReviewInputChange> changes,
+        string part,
+        string label,
+        Func<string?> check)
+    {
+        try
+        {
+            if (check() is { } message)
+            {
+                changes.Add(new ReviewInputChange(part, message, StopsImport: true));
+            }
+        }
+        catch (Exception error) when (error is ImportFilesChangedException
+            or AllaVia.ForeignDb.ForeignDatabaseException)
+        {
+            changes.Add(new ReviewInputChange(part, error.Message, StopsImport: true));
+        }
+        catch (Exception error) when (error is ArgumentException or InvalidDataException
+            or IOException or UnauthorizedAccessException)
+        {
+            changes.Add(new ReviewInputChange(
+                part,
+                "The reviewed " + label + " could not be checked. Make it available again, or start a new review.",
+                StopsImport: true));
+        }
+    }
+
+    /// <summary>
+    /// True when the mapping bytes are exactly the ones the review was made from.
+    /// </summary>
+    private static bool MatchesReviewedMapping(byte[] profileBytes, DatabaseImportReview review) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(profileBytes)) == review.ProfileFileSha256;
+
+    /// <summary>
+    /// True when a file or folder has the destination's name, or that name plus one of the
+    /// suffixes a database keeps beside itself.
+    /// </summary>
+    private static bool ImportDestinationInUse(string target) =>
+        File.Exists(target)
+        || Directory.Exists(target)
+        || new[] { "-wal", "-shm", "-journal" }.Any(suffix => File.Exists(target + suffix) || Directory.Exists(target + suffix));
 
     /// <summary>
     /// Checks the file length before reading, so picking a large source database by mistake fails
